Data authors cannot annotate a troop's equip list or a tutorial's step list: an XML comment there uses up an equip slot or adds a blank tutorial step. Comments in these two lists should have no effect, so the data can be documented safely.

Both lists are positional, and both currently count XML comments as entries. In equipList, nEquipIdx++ runs for each child whatever its name, so a comment pushes every later equip one slot along. In tutoStepList, each child gets a new NTutoStep, and the name test for "tutoStep" only decides whether guiPath is read. XmlDocument keeps comments as sibling nodes, so a harmless note changes the loaded result.

Take an equipList holding an equip, a comment and another equip. Today the index is 0 for the first equip, 1 for the comment and 2 for the second equip, which leaves slot 1 unfilled. With comments ignored, the second equip gets index 1. For a tutoStepList holding a comment, a tutoStep with guiPath "A", another comment and a tutoStep with guiPath "B", today's list has four steps, with "A" and "B" at positions 1 and 3. I want two steps, at positions 0 and 1.

The tempting alternative is to count only children named "equip" or "tutoStep". That is broader than the need: an element with another name currently holds a position, and some data may use one on purpose as an empty slot or a blank step. Testing NodeType against XmlNodeType.Comment leaves that behaviour alone and needs no new import, since XmlNode is already in use here. In the step loop a continue is safe because the for header still moves on to NextSibling. The code comments beside both loops describe the old counting, so they have to change too.

The visible consequence is that any data file already carrying a comment ahead of an entry in one of these lists loads with different positions. That is the aim, but existing files still have to be checked for entries arranged around the shift. Prebuilt binary troop data, if it is generated from this XML, probably needs rebuilding in that case. A test should pin down leading, middle and consecutive comments in both lists, a list with no comments giving the same positions as before, and an unknown element still taking its place.

@@ -225,10 +225,12 @@
 									}
 								}
 
-								// The index advances for every child of equipList, not only those
-								// named "equip". A comment between two equip elements therefore
-								// moves the second one into slot 2.
-								nEquipIdx++;
+								// An XML comment is only a note for whoever edits the data, so it
+								// takes no slot: the equip after it still follows the one before.
+								// Any other child of equipList advances the index, even when it is
+								// not named "equip".
+								if(equip.NodeType != XmlNodeType.Comment)
+									nEquipIdx++;
 							}
 						}
 						break;
@@ -880,11 +882,16 @@
 
 						case "tutoStepList"	:
 						{
-							// A step object is added for every child of tutoStepList, so list
-							// positions match child positions. Only children named "tutoStep" have
-							// their guiPath read; any other child adds a step with default fields.
+							// Comments in tutoStepList are skipped, so they can annotate steps
+							// without adding one. A step object is added for every other child, so
+							// list positions match child positions with comments left out. Only
+							// children named "tutoStep" have their guiPath read; any other element
+							// adds a step with default fields.
 							for(XmlNode step = node.FirstChild;step != null;step = step.NextSibling)
 							{
+								if(step.NodeType == XmlNodeType.Comment)
+									continue;
+
 								var n_tuto_step = new NTutoData.NTutoStep();
 
 								if(step.Name == "tutoStep")
